Source contexts drift away from the categories panel after an in-place update. When UpdateSources runs and a source has gone, its context stays registered and keeps handling events. Virtual sources never become reachable by their saved source key, and removing a source leaves its key pointing at a dead context. SaveStates also forgets contexts created before the latest update. Contexts should exist only for sources still in the panel, every registered context with a key should be restorable by that key, and SaveStates should cover all preloaded source types currently registered, whenever they were created.

The view model keeps two maps over the same contexts: sourceContextsById, keyed by node id, and sourceContextsBySourceKey, keyed by what GetCurrentSearchSourceKey returns. They are only useful if they agree with each other and with the panel. The creation pass fills both, but the other paths that touch contexts do not, and that is where the drift comes from.

The first gap is in UpdateSources. It refreshes the panel roots, then calls CreateAndLoadNotExistingSourceContexts, which gives contexts to new nodes. The comment there says outright that the maps are not cleared and existing contexts survive. That is right for nodes that are still present, since an update should not throw away their state, but nothing distinguishes them from nodes that have just left. A context for a vanished source therefore stays in the map, still subscribed to its events.

That matters beyond memory. ComponentSearchViewModel treats a non-null result from GetLocalLibraryContext(filePath) as a sign that the library is there, and that lookup probably searches the same map. A leftover context can make a removed library look present.

The second gap is in the helpers behind virtual sources. AddSourceContext writes only to sourceContextsById, and RemoveSourceContext says in its own summary that only the by-id map is touched. So a virtual source whose key has been saved is not found by SelectLastSelectedOrFirstCategory until some later full rebuild, and selection falls to the first root. In the other direction, removing a context that came from a creation pass leaves its key pointing at an object that has already unregistered its events.

The third gap is SaveStates. It walks notExistingSources, which holds only contexts from the latest creation pass. That name fits loading, because only fresh contexts need it, but it is the wrong set for saving. An update that finds no new nodes produces an empty list, and from then on SaveStates saves nothing although the earlier contexts are alive and in use.

Take a panel with roots lib1, lib2 and stock1, where stock1 is of type Stock, and an update after which only lib1 and stock1 remain. Under the present lines both remaining ids already have contexts, so the pass creates nothing, sourceContextsById still holds all three, and SaveStates saves zero contexts. Under the new lines the node ids are lib1 and stock1, lib2 is the single departed id, its context is unsubscribed and taken out of both maps, and SaveStates saves the context of stock1.

For the update I compare the contexts with the panel's nodes and not with the list of applicable sources. The creation pass already treats CategoriesPanel.CategoriesCollection.Values as the set that deserves contexts, so removal should use the same definition. It also avoids assuming that a virtual source appears in the filtered source list: if the panel keeps its node, its context stays. Clearing everything and rebuilding would be simpler, but it would replace the contexts of unchanged nodes and lose exactly what UpdateSources is meant to preserve.

The removal runs after the panel has been brought up to date and before new contexts are created and a root is selected. In that order the saved-key lookup cannot return a context whose node is gone. It runs whether or not the sources changed, because with nothing departed it finds an empty list and does nothing. The ids have to be copied before removal, since RemoveSourceContext alters the dictionary being read.

The key map needs more thought than a matching Remove. Two contexts may report the same key, and the present comment says the later one wins. Suppose v1 and v2 both report K7, in that order. Today the map holds K7 to v2, and after v2 is removed by id it still holds K7 to v2. Simply deleting the entry would be no better for v1, which is alive but would become unreachable by its key. Keeping a list per key solves both: K7 maps to v1 and v2, the last one answers, and after v2 leaves, v1 answers and its Guid is used for the selection.

When a context is removed I look for the list that contains it and do not ask it for its key again. The word Current in GetCurrentSearchSourceKey suggests that the answer may change during the context's life, and a recomputed key could then miss the entry. Each context is registered under one key only, so the first list containing it is the right one. An emptied list is deleted together with its key, which lets the selection code read the last element without a further check.

Virtual contexts are now asked for their key when they are added, which did not happen before. To avoid turning a missing key into an exception on that path, a null or empty key is simply not indexed. Nothing is lost by that, because SelectLastSelectedOrFirstCategory already refuses an empty saved value before it consults the map. The context goes into the by-id map before its key is read, as in the present creation pass, in case computing the key looks the context up.

For SaveStates I filter the registered contexts by the same type condition the creation pass uses to decide what gets loaded. I move that condition into one small predicate so that loading and saving cannot diverge. notExistingSources stays, because LoadNotExistingSourceContexts is public and the simulation search dialog awaits it after building contexts without loading. Its comment has to stop claiming that it also decides what is saved.

What a caller can notice is limited. After an update, lookups for a departed source give null where they gave an old context; a saved key of a virtual source restores that source; and SaveStates may write settings for more contexts than before. The format of the saved SelectedCategoryId value does not change. I do not dispose the lifetime scopes of dropped contexts here: the scope registers the source instance itself, and disposing it could reach objects that the provider still owns, so that needs its own check.

Tests should pin down the update first: remove one source, call UpdateSources, and assert that GetSourceContext returns null for its id, that the context has unregistered its events, and that a surviving source returns the same context instance as before. A second test adds a virtual source, saves its key, and expects SelectLastSelectedOrFirstCategory to choose it. A third covers two contexts sharing a key with the later one removed, and a last one calls SaveStates after an update that brings nothing new and expects the Stock context to be saved.

@@ -35,9 +35,10 @@
         private Dictionary<string, RootCategoryContextViewModel> sourceContextsById = new Dictionary<string, RootCategoryContextViewModel>();
         /// <summary>
         /// Same contexts keyed by GetCurrentSearchSourceKey, so a saved SelectedCategoryId value
-        /// can be mapped back to a context.
-        /// </summary>
-        private Dictionary<string, RootCategoryContextViewModel> sourceContextsBySourceKey = new Dictionary<string, RootCategoryContextViewModel>();
+        /// can be mapped back to a context. Contexts that share a key are listed in the order they
+        /// were registered; the last one answers for the key, and a list is never left empty.
+        /// </summary>
+        private Dictionary<string, List<RootCategoryContextViewModel>> sourceContextsBySourceKey = new Dictionary<string, List<RootCategoryContextViewModel>>();
         /// <summary>
         /// Settings section that holds the "SelectedCategoryId" value written by
         /// SaveCurrentContextId and read by GetLastSavedCategoryId.
@@ -46,7 +47,7 @@
         private IComparer<Category> rootCategoryComparer = new RootCategoryValueComparer();
         /// <summary>
         /// Contexts created in the latest CreateNotExistingContextsWithoutLoading pass whose source
-        /// is Stock or SnapEDA; only these are loaded and have their settings saved.
+        /// satisfies IsPreloadedSource; only these are loaded by LoadNotExistingSourceContexts.
         /// </summary>
         private List<RootCategoryContextViewModel> notExistingSources = new();
         /// <summary>
@@ -184,16 +185,13 @@
                     searchSourcesProvider.TryGetSource(uid, out var source);
                     if (source != null)
                     {
-                        sourceContextsById[uid] = CreateSourceContext<SearchContextViewModel>(source, sourceNode);
-
-                        if (source.Type == SearchSourceType.Stock || source.Type == SearchSourceType.SnapEDA)
+                        var newContext = CreateSourceContext<SearchContextViewModel>(source, sourceNode);
+                        RegisterSourceContext(uid, newContext);
+
+                        if (IsPreloadedSource(source))
                         {
-                            notExistingSources.Add(sourceContextsById[uid]);
+                            notExistingSources.Add(newContext);
                         }
-
-                        var sourceKey = sourceContextsById[uid].GetCurrentSearchSourceKey();
-                        // If two contexts report the same source key, the later one wins here.
-                        sourceContextsBySourceKey[sourceKey] = sourceContextsById[uid];
                     }
                 }
             }
@@ -290,9 +288,10 @@
         {
             var lastID = GetLastSavedCategoryId();
 
-            if (!string.IsNullOrEmpty(lastID) && sourceContextsBySourceKey.ContainsKey(lastID))
-            {
-                CategoriesPanel.SelectCategoryByHridOrFirst(sourceContextsBySourceKey[lastID].SearchSource.Guid);
+            if (!string.IsNullOrEmpty(lastID) && sourceContextsBySourceKey.TryGetValue(lastID, out var contexts))
+            {
+                // If several contexts share the key, the one registered last wins.
+                CategoriesPanel.SelectCategoryByHridOrFirst(contexts[contexts.Count - 1].SearchSource.Guid);
             }
             else
             {
@@ -407,7 +406,8 @@
 
         /// <summary>
         /// Reruns the stored filter and rebuilds panel roots only when the source sequence changed.
-        /// It adds contexts for new nodes only, then restores the previous root selection, or the
+        /// It drops the contexts of nodes that left the panel and adds contexts for new nodes only,
+        /// then restores the previous root selection, or the
         /// saved or first one when nothing was selected.
         /// </summary>
         public void UpdateSources()
@@ -427,7 +427,10 @@
                 UpdateCategoriesPanelSourcesNodes(applicableSources.ToList());
             }
 		
-            // Maps are not cleared here, so existing contexts survive. The returned task is not
+            // Runs before the selection is restored, so a saved key cannot lead to a departed source.
+            RemoveContextsWithoutNode();
+
+            // Contexts of nodes that are still in the panel survive. The returned task is not
             // awaited, so loading may still be running after this method returns.
             CreateAndLoadNotExistingSourceContexts();
 
@@ -651,12 +654,15 @@
         }
 		
         /// <summary>
-        /// Saves settings only for contexts in notExistingSources, i.e. the Stock and SnapEDA
-        /// contexts from the latest creation pass.
+        /// Saves settings for every registered context whose source satisfies IsPreloadedSource,
+        /// whichever creation pass it came from.
         /// </summary>
         public void SaveStates()
         {
-			notExistingSources.ForEach(c => c.SaveSettings());
+            foreach (var context in sourceContextsById.Values.Where(c => IsPreloadedSource(c.SearchSource)))
+            {
+                context.SaveSettings();
+            }
         }
 
         /// <summary>
@@ -715,8 +721,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes before removal; an unknown id is ignored, and only the by-id map is
-        /// touched.
+        /// Unsubscribes before removal and takes the context out of both maps; an unknown id is
+        /// ignored.
         /// </summary>
         private void RemoveSourceContext(string sourceId)
         {
@@ -724,6 +730,27 @@
             {
                 ctx.UnregisterEvents();
                 sourceContextsById.Remove(sourceId);
+                RemoveFromSourceKeyMap(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Drops every context whose node is no longer in the panel, so a source that has gone is
+        /// not found any more and its context stops handling events.
+        /// </summary>
+        private void RemoveContextsWithoutNode()
+        {
+            var nodeIds = new HashSet<string>();
+            foreach (var sourceNode in CategoriesPanel.CategoriesCollection.Values)
+            {
+                nodeIds.Add(sourceNode.UniqueServerId);
+            }
+
+            // Copied to a list first, because RemoveSourceContext changes the dictionary.
+            var departedIds = sourceContextsById.Keys.Where(id => !nodeIds.Contains(id)).ToList();
+            foreach (var departedId in departedIds)
+            {
+                RemoveSourceContext(departedId);
             }
         }
 
@@ -734,7 +761,57 @@
         {
             var newContext = CreateSourceContext<SearchContextViewModel>(source, categoryVm);
 
-            sourceContextsById[source.UniqueId] = newContext;
+            RegisterSourceContext(source.UniqueId, newContext);
+        }
+
+        /// <summary>
+        /// The only place that adds to the maps, so both always know the same contexts. A context
+        /// without a source key can be found by id only.
+        /// </summary>
+        private void RegisterSourceContext(string sourceId, RootCategoryContextViewModel context)
+        {
+            sourceContextsById[sourceId] = context;
+
+            var sourceKey = context.GetCurrentSearchSourceKey();
+            if (string.IsNullOrEmpty(sourceKey))
+            {
+                return;
+            }
+
+            if (!sourceContextsBySourceKey.TryGetValue(sourceKey, out var contexts))
+            {
+                contexts = new List<RootCategoryContextViewModel>();
+                sourceContextsBySourceKey[sourceKey] = contexts;
+            }
+
+            contexts.Add(context);
+        }
+
+        /// <summary>
+        /// Searches for the context instead of asking it for its key, since the key it reports now
+        /// may differ from the one it was registered under.
+        /// </summary>
+        private void RemoveFromSourceKeyMap(RootCategoryContextViewModel context)
+        {
+            var entry = sourceContextsBySourceKey.FirstOrDefault(pair => pair.Value.Contains(context));
+            if (entry.Value == null)
+            {
+                return;
+            }
+
+            entry.Value.Remove(context);
+            if (entry.Value.Count == 0)
+            {
+                sourceContextsBySourceKey.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Source types whose contexts are loaded after creation and have their settings saved.
+        /// </summary>
+        private static bool IsPreloadedSource(ISearchSource source)
+        {
+            return source.Type == SearchSourceType.Stock || source.Type == SearchSourceType.SnapEDA;
         }
 
         private void UpdateState(IReadOnlyCollection<ISearchSource> searchSources)
